When the removed dimensions of a dimension set are written to XML, an id can match the set while its row can no longer be fetched. If that happens for every matching id, the output still gets an empty RemovedDimensions element, and WriteXml returns true as if it had written removed dimensions. The output should contain RemovedDimensions only when there is at least one RemovedDimension to put in it, and the return value should say whether anything was written. Sets whose rows can be fetched must produce the same XML as today, in the same order.

WriteXml works in two steps against the data. GetIds returns the ids that belong to the dimension set, and TryGetRowByPrimaryId then fetches the row for each id. The second step can fail for an individual id, and the loop already allows for that by writing nothing for it. The wrapper does not allow for it: as soon as childAttrIds.Count is above zero, hasChildren becomes true and the RemovedDimensions start element goes out, before a single row has been fetched.

The cause is therefore that the decision rests on the wrong count. The number of matching ids only says how many rows might exist, while the wrapper and the return value are statements about rows that do exist. The two numbers usually agree, which is why the problem is easy to miss. They can differ if a row disappears between the two calls, or if the lookup fails for another reason. The summary comment even describes the empty wrapper as expected behaviour, so it has to change together with the code.

Take a set S with one matching id, "S:11111111-1111-1111-1111-111111111111", whose row cannot be fetched. Today the writer receives the RemovedDimensions start element, the loop adds nothing, the end element follows, and the method returns true. With the new lines, rows stays empty, the block guarded by rows.Count > 0 is skipped, the writer receives nothing, and the method returns false. If S has a second id whose row is found, both versions write one RemovedDimension inside the wrapper and return true.

I collect the fetched rows in a list first and start writing only when that list has something in it. The smaller alternative is to keep one loop and open the wrapper when the first row turns up, with a matching check before the end element. That would also cure the empty element, but fetching and writing would stay interleaved, so an exception from a later fetch would still leave the writer inside an open RemovedDimensions element. Fetching everything first means that such an exception surfaces before this method has written anything. The cost is holding the rows of one dimension set in memory for a moment, and each row carries only two ids and the key built from them.

The order of the output must not move. The ids are still sorted before the loop when there is more than one, the loop adds rows in that order, and the second loop walks the list from start to end. An id without a row simply leaves no entry, exactly as it leaves no element today. The element name, the Id attribute and the formatter that turns the instance id into text are the same as before, so a set whose rows are all present gives identical XML.

What a caller can notice is limited to the case where no row is found: the empty element is gone and the result is false instead of true. The frame image code writes these children through Context.WriteChildXml and does not use a result from that call itself. Whether WriteChildXml looks at the boolean internally still has to be checked, but a false result for "nothing written" is probably what it expects, since a set without any matching ids skips this whole block too.

Besides the summary on WriteXml, the comment at the top of the file describes the wrapper and says nothing about the empty case, so I add that there. The retained remark about the Id attribute moves along with the line that it explains, because it is still true.

Tests should cover a set whose only id has no row, and assert both that the writer received nothing and that the result is false. A second case should mix a missing row with two present ones and check that the wrapper holds exactly two elements in key order, with a result of true. A third with all rows present should compare the whole XML, to pin down that ordinary output is unaffected.

@@ -2,7 +2,8 @@
  * Records which dimension instances have been removed from a dimension set, as rows keyed by the
  * set id and instance id together. Each row carries only these two ids. ParseXml reads a single Id
  * attribute and skips the rest of the element. WriteXml emits one empty RemovedDimension element
- * per row, in key order, under a RemovedDimensions wrapper.
+ * per row, in key order, under a RemovedDimensions wrapper, and writes nothing at all when there
+ * is no row to emit.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -136,7 +137,8 @@
 
         /// <summary>
         /// Writes the removed dimensions of one dimension set; isUserDefined has no effect. The
-        /// wrapper is written once any id matches, even if a row then cannot be fetched.
+        /// wrapper is written only if at least one row can be fetched. Returns whether anything
+        /// was written.
         /// </summary>
         public override bool WriteXml(XmlWriter writer, object parentId, bool? isUserDefined)
         {
@@ -148,9 +150,9 @@
             var childAttrIds = this.GetIds( ParameterSource.ForeignKeyId, parentDac, parentId );
             if (childAttrIds.Count > 0)
             {
-                var idFormatter = this.Schema.Columns[ _dimensionIdFieldIndex ].Formatter;
-                hasChildren = true;
-                writer.WriteStartElement( "RemovedDimensions" );
+                // The rows are fetched before anything is written, so ids without a row cannot
+                // leave an empty wrapper behind.
+                var rows = new List<object[]>( childAttrIds.Count );
                 
                 // Sort by string name if necessary
                 if (childAttrIds.Count > 1)
@@ -168,15 +170,27 @@
 
                     if (this.TryGetRowByPrimaryId( childId, out row ))
                     {
+                        rows.Add( row );
+                    }
+                }
+
+                if (rows.Count > 0)
+                {
+                    var idFormatter = this.Schema.Columns[ _dimensionIdFieldIndex ].Formatter;
+                    hasChildren = true;
+                    writer.WriteStartElement( "RemovedDimensions" );
+
+                    foreach(var removedRow in rows)
+                    {
                         writer.WriteStartElement( "RemovedDimension" );
                         // Writes the instance id back under the attribute name Id, matching what
                         // ParseXml reads.
-                        writer.WriteAttributeString( _idFieldName, idFormatter.GetString( row[ _dimensionIdFieldIndex ] ) );
+                        writer.WriteAttributeString( _idFieldName, idFormatter.GetString( removedRow[ _dimensionIdFieldIndex ] ) );
                         writer.WriteEndElement();
                     }
+
+                    writer.WriteEndElement();
                 }
-
-                writer.WriteEndElement();
             }
 
             return hasChildren;
